In the legacy annotation records, the pen style and the rotation code each pack several facts into one number: line style, end cap, join and pen type in one, mirroring and angle in the other. Code that wants one of those facts has to know the bit layout or the numbering, and the zero-valued pen members make simple flag tests misleading. Callers should be able to read and change each part on its own, leaving the other parts alone. A pen value of the wrong kind, or an angle that is not a quarter turn, should be refused. The stored records must stay exactly as they are.

The two records carry fields that are really several fields in one. dwPenStyle holds a line style, an end cap, a join and the cosmetic or geometric type, all OR-ed together. lRotation holds a mirror state and an angle, flattened into one run of codes. The definitions give names to the pieces and to the combinations, but offer no way to get from a stored value back to its pieces.

For the pen the trap is zero. The comment in the enum already admits that round end cap, round join and cosmetic all equal 0 and share that value with PS_SOLID. So a test of the form "value AND PS_ENDCAP_ROUND equals PS_ENDCAP_ROUND" is true for every pen, including one with a square cap. The only correct question is which value sits in the end-cap bits, and nothing in the enum says which bits those are.

Writing has the same trouble. The comment describes the end-cap, join and geometric members as flags to OR with a style, which works when a value is built from nothing. It fails when an existing value is changed. Take 0x00011108, which is PS_ALTERNATE with a square end cap, a bevel join and the geometric type. OR-ing PS_JOIN_MITER into it gives 0x00013108, whose join bits are 0x3000, and that is neither bevel nor miter. OR-ing PS_JOIN_ROUND into it changes nothing at all.

Rotation is simpler but just as opaque. Original is 1, Mirror is 5, and the codes from 6 to 8 are the mirrored turns. A caller that wants the angle of code 7 must either switch over eight names or know that the mirrored group repeats the plain group four places higher. Code 0 is worse, because the field comment says it is not a named value, and a record made with the parameterless constructor holds exactly that until someone assigns the field.

I want each part to be a property on the record that owns the coded field. ART_MARK_ATTRIBUTES gets the line style, end cap, join and geometric switch, and ART_ROTATE_STRUCT gets the mirror state and the angle in degrees. The coded fields remain the only storage. Callers that read or assign them directly keep getting the same values as before.

The constraint that shapes this most is layout. The comment on ART_MARK_ATTRIBUTES warns that adding a field changes the marshaled size, and annotations do load this class from their header buffer and write it back. Properties with hand-written accessors add no field, so the sequential layout is untouched. An auto-implemented property would bring a hidden backing field and break the record, so I say in the class comment that these properties store nothing. The same rule applies to the rotation record.

The alternative the code suggests is to split the enum into separate enums for style, cap, join and type. That would be cleaner in a new design, but dwPenStyle is declared as enumPenStyles and other code probably assigns those members as they stand. Adding masks to the same enum keeps every existing name and value. The names PS_STYLE_MASK, PS_ENDCAP_MASK, PS_JOIN_MASK and PS_TYPE_MASK follow the Windows pen constants, and each covers one hex digit, so they do not overlap.

One side effect of that choice is that anything enumerating the members of enumPenStyles, say to fill a list, would now meet four masks as well. I doubt that happens, since the enum already has several names for zero and would make a poor list, but it is worth a search before merging. Ordinary comparisons and casts are unaffected.

For setters there is a choice between silently masking the incoming value and refusing one that does not fit. Silent masking would turn PenJoin set to PS_ENDCAP_SQUARE into a round join, which hides the mistake completely. I prefer an ArgumentOutOfRangeException when the value has bits outside the part being set. One mix-up cannot be caught: PS_SOLID given to PenJoin is 0 and is the same number as a round join, so it is accepted as one.

With the new accessors the same pen, 0x00011108, reads as PS_ALTERNATE, PS_ENDCAP_SQUARE, PS_JOIN_BEVEL and geometric. Setting the join to PS_JOIN_MITER first clears the join bits and then puts the new ones in, giving 0x00012108. Setting it to PS_JOIN_ROUND gives 0x00010108, the case where a plain OR could do nothing. The style, cap and type bits are identical afterwards in both cases. Any bits above the four masks are also carried through, because only the masked part is replaced.

For rotation the angle is the distance from the first code of its group, modulo four, times ninety. Code 7 therefore reads as 180 degrees and mirrored. Clearing the mirror state gives code 3, and setting the angle to 270 instead gives code 8. The setter takes any multiple of ninety, so -90 on a mirrored record also ends at 8 and 450 ends at 6. An angle such as 45 has no code at all, and rounding it would move a mark without notice, so it is refused.

Codes outside 1 to 8 need an answer too. Throwing from a getter would make an untouched record awkward to inspect, so both getters treat such a code as unturned and not mirrored. Reading leaves the stored number alone. Assigning either property always stores a named code, so a record holding 0 becomes Original when its angle is set to 0. That is a deliberate write by the caller, and I note it in the comments.

I leave the resolution and scale fields out of this. A quarter turn may well call for exchanging horizontal and vertical resolution, but the constructor simply copies the given resolution into both the current and the original pair, whatever the rotation argument is. Nothing there tells me what the consumer of the record expects, so the angle setter changes lRotation only, and its comment says so. Guessing here could alter how existing marks are placed.

A test should pin the marshaled size of both records to what it is today, since that is the one thing that must not drift. Beyond that it should walk codes 1 to 8, read mirror state and angle, write them into a fresh record and get the same code back, then check 0 and 9 as unnamed codes. For pens it should replace each part of 0x00011108 in turn and confirm the other three parts, including a replacement by a zero-valued member. Finally it should check that PenJoin refuses PS_ENDCAP_SQUARE, that an angle of 45 is refused, and that the stored field is unchanged after either refusal.

@@ -48,6 +48,10 @@
             ART_MARK_RTF_EDIT         = 515,
         }
 
+        /// <summary>
+        /// One code holds both a mirror state and an angle: 1 through 4 are the plain quarter turns
+        /// and 5 through 8 repeat them for a mirrored mark.
+        /// </summary>
         public enum enumMarkRotation : int
         {
             Original = 1,
@@ -60,9 +64,37 @@
             MirrorPlusRotate270 = 8
         }
 
+        // Number of codes in the plain group and in the mirrored group
+        private const int QuarterTurnCount = 4;
+
+        private static bool IsNamedRotation(enumMarkRotation rotation)
+        {
+            return rotation >= enumMarkRotation.Original
+                && rotation <= enumMarkRotation.MirrorPlusRotate270;
+        }
+
+        /// <summary>
+        /// Builds the rotation code for a mirror state and an angle. The angle may be any multiple
+        /// of 90, negative ones included.
+        /// </summary>
+        private static enumMarkRotation MakeRotation(bool mirrored, int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", "The angle must be a multiple of 90 degrees.");
+            }
+
+            // The remainder of a negative number is negative, so bring it back into 0..3
+            int quarterTurns = ((degrees / 90) % QuarterTurnCount + QuarterTurnCount) % QuarterTurnCount;
+            enumMarkRotation first = mirrored ? enumMarkRotation.Mirror : enumMarkRotation.Original;
+
+            return (enumMarkRotation)((int)first + quarterTurns);
+        }
+
         /// <summary>
         /// The first nine members take 0 through 8 in order, while the end-cap, join and geometric
-        /// members are bit flags meant to be OR-ed with a style.
+        /// members are bit flags meant to be OR-ed with a style. The mask members cover the bits of
+        /// one part each and are not pen styles themselves.
         /// </summary>
         public enum enumPenStyles : Int32
         {
@@ -77,7 +109,8 @@
             PS_ALTERNATE,
             /// <summary>
             /// ROUND endcap, ROUND join and COSMETIC all equal 0 and so share the same value as
-            /// PS_SOLID.
+            /// PS_SOLID. They cannot be tested as flags: apply the mask of the part first, then
+            /// compare.
             /// </summary>
             PS_ENDCAP_ROUND = 0x00000000,
             PS_ENDCAP_SQUARE = 0x00000100,
@@ -87,11 +120,31 @@
             PS_JOIN_MITER = 0x00002000,
             PS_COSMETIC = 0x00000000,
             PS_GEOMETRIC = 0x00010000,
+            // Bits taken by each part of a combined pen style
+            PS_STYLE_MASK = 0x0000000F,
+            PS_ENDCAP_MASK = 0x00000F00,
+            PS_JOIN_MASK = 0x0000F000,
+            PS_TYPE_MASK = 0x000F0000,
         };
 
         /// <summary>
+        /// Replaces the part of a combined pen style that the mask covers and keeps all other bits.
+        /// A value with bits outside the mask belongs to another part and is refused.
+        /// </summary>
+        private static enumPenStyles ReplacePenPart(enumPenStyles current, enumPenStyles mask, enumPenStyles value)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not belong to this part of the pen style.");
+            }
+
+            return (current & ~mask) | value;
+        }
+
+        /// <summary>
         /// Field order must match the stored attribute record exactly; adding, removing or
-        /// reordering fields changes its marshaled size.
+        /// reordering fields changes its marshaled size. The pen properties only read and write
+        /// dwPenStyle; they must not get storage of their own.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class ART_MARK_ATTRIBUTES
@@ -115,7 +168,8 @@
             // Default line size for lines, rectangles and ellipses
             public uint dwLineSize;
 
-            // Pen style
+            // Pen style: line style, end cap, join and pen type combined.
+            // Use the pen properties below to read or change a single part
             public enumPenStyles dwPenStyle;
 
             // Window to send messages to when a message has been dropped
@@ -148,13 +202,59 @@
             {
                 bVisible = true;
             }
+
+            /// <summary>
+            /// Line style part of dwPenStyle, PS_SOLID through PS_ALTERNATE.
+            /// </summary>
+            public enumPenStyles PenLineStyle
+            {
+                get { return dwPenStyle & enumPenStyles.PS_STYLE_MASK; }
+                set { dwPenStyle = ReplacePenPart(dwPenStyle, enumPenStyles.PS_STYLE_MASK, value); }
+            }
+
+            /// <summary>
+            /// End cap part of dwPenStyle, one of the PS_ENDCAP members.
+            /// </summary>
+            public enumPenStyles PenEndCap
+            {
+                get { return dwPenStyle & enumPenStyles.PS_ENDCAP_MASK; }
+                set { dwPenStyle = ReplacePenPart(dwPenStyle, enumPenStyles.PS_ENDCAP_MASK, value); }
+            }
+
+            /// <summary>
+            /// Join part of dwPenStyle, one of the PS_JOIN members.
+            /// </summary>
+            public enumPenStyles PenJoin
+            {
+                get { return dwPenStyle & enumPenStyles.PS_JOIN_MASK; }
+                set { dwPenStyle = ReplacePenPart(dwPenStyle, enumPenStyles.PS_JOIN_MASK, value); }
+            }
+
+            /// <summary>
+            /// True for a geometric pen, false for a cosmetic one.
+            /// </summary>
+            public bool IsGeometricPen
+            {
+                get
+                {
+                    return (dwPenStyle & enumPenStyles.PS_TYPE_MASK) == enumPenStyles.PS_GEOMETRIC;
+                }
+                set
+                {
+                    dwPenStyle = ReplacePenPart(
+                        dwPenStyle,
+                        enumPenStyles.PS_TYPE_MASK,
+                        value ? enumPenStyles.PS_GEOMETRIC : enumPenStyles.PS_COSMETIC);
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public class ART_ROTATE_STRUCT
         {
             /// <summary>
-            /// A rotation code of 0 is not a named value; Original is 1.
+            /// A rotation code of 0 is not a named value; Original is 1. IsMirrored and
+            /// RotationDegrees read any unnamed code as not mirrored and not turned.
             /// </summary>
             public enumMarkRotation lRotation;
             
@@ -191,6 +291,46 @@
                 lScale = 1000;
                 lRotation = Rotation;
             }
+
+            // The properties below only read and write lRotation. They must not get storage of
+            // their own, as that would change the marshaled size.
+
+            /// <summary>
+            /// Mirror state held in lRotation. Setting it keeps the angle and always stores a
+            /// named code.
+            /// </summary>
+            public bool IsMirrored
+            {
+                get
+                {
+                    return IsNamedRotation(lRotation) && lRotation >= enumMarkRotation.Mirror;
+                }
+                set
+                {
+                    lRotation = MakeRotation(value, RotationDegrees);
+                }
+            }
+
+            /// <summary>
+            /// Angle held in lRotation: 0, 90, 180 or 270. Any multiple of 90 can be set; it keeps
+            /// the mirror state and leaves the resolution and scale fields alone.
+            /// </summary>
+            public int RotationDegrees
+            {
+                get
+                {
+                    if (!IsNamedRotation(lRotation))
+                    {
+                        return 0;
+                    }
+
+                    return ((lRotation - enumMarkRotation.Original) % QuarterTurnCount) * 90;
+                }
+                set
+                {
+                    lRotation = MakeRotation(IsMirrored, value);
+                }
+            }
         }
 
         /// <summary>
